When a polyline is asked for its closest point to a given location, it returns only the point. It does not say which edge that point belongs to, although the search has already worked that out. Someone who wants to split an edge at the picked spot must repeat the search. Make the edge available together with the point, including the closing edge of a closed polyline, and keep existing calls unchanged.

ClosestPointTo finds the nearest edge first and records its end vertex in closestlySegementedIndex. It then rebuilds the start vertex as closest0 and projects the point onto that edge. All of this stays in locals, and the caller gets only a LorderiaPoint. That is enough for snapping, but not for inserting a vertex where the user clicks, because the returned coordinates do not say between which two vertices they lie. A caller would have to walk the edges again and reproduce the tie rule and the closing-edge case.

I want the method to hand out what it already knows. A separate edge-finding method would duplicate the walk and could drift from this one on ties. Instead I give the full computation an extra out parameter, and the two-argument form calls it and drops the index. The two-argument signature stays as it is, so whatever calls it today gets the same point or the same null. The new form is on this class only. I leave the interface alone, because an index of this kind means little for shapes without a vertex list, and extending it would probably force every other manipulator to change.

The index could name either end of the edge. The end index is awkward, since for the closing edge it is 0, and inserting there would displace the polyline's first vertex. The start index gives one rule for every edge: a new vertex goes at start plus one, and for the closing edge that means appending to the list. So I report closest0 once both branches have settled it. The value is set to -1 at the top, so a null result always comes with -1 and never with a plausible index.

Take a closed square with vertices (0,0), (10,0), (10,10), (0,10) and the point (1,5). Today the call returns (0,5) and nothing more. With the new form it returns (0,5) and index 3, because the nearest edge runs from the last vertex back to vertex 0, and a split goes at position 4. For the point (9,5) the result is (10,5) with index 1, so a split goes at position 2. The two-argument call still gives (0,5) and (10,5).

When the nearest spot is a corner, two edges tie and the strict comparison keeps the first one found, so the index follows the rule already documented for the point. In that case the returned point is a copy of an existing vertex, and splitting there would create a duplicate; I say so in the comment and leave the decision to the caller. A test should pin down the closing edge, an ordinary edge, a corner tie, and an open polyline with one vertex giving null and -1. It should also check that both forms return equal coordinates.

@@ -346,9 +346,28 @@
         /// </summary>
         public LorderiaPoint ClosestPointTo(LorderiaShape shape, LorderiaPoint point)
         {
+            int edgeStartIndex;
+            return ClosestPointTo(shape, point, out edgeStartIndex);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument ClosestPointTo, and it also reports the edge the result
+        /// lies on. edgeStartIndex receives the index of the vertex where that edge starts, which
+        /// is the last vertex for the closing edge of a closed polyline. It is -1 whenever the
+        /// result is null.
+        /// </summary>
+        /// <remarks>
+        /// To split the edge at the returned point, insert a vertex at edgeStartIndex + 1. For the
+        /// closing edge this appends to the list, so vertex 0 stays first. The returned point can
+        /// coincide with an end of the edge, and a split there would duplicate that vertex.
+        /// </remarks>
+        public LorderiaPoint ClosestPointTo(LorderiaShape shape, LorderiaPoint point, out int edgeStartIndex)
+        {
             LorderiaPolyline p = (LorderiaPolyline)shape;
             float shortestDistance = float.MaxValue;
             int closestlySegementedIndex = -1;
+            // Stays -1 on every path that returns null.
+            edgeStartIndex = -1;
             int i, j;
 
             if (p.Closed)
@@ -392,6 +411,10 @@
             {
                 closest0 = closestlySegementedIndex - 1;
             }
+            // The start index is reported rather than the end index, because start + 1 is a valid
+            // insert position for every edge, the closing edge included.
+            edgeStartIndex = closest0;
+
             float p12x21 = p.Vertices[closestlySegementedIndex].X - p.Vertices[closest0].X;
             float p12y21 = p.Vertices[closestlySegementedIndex].Y - p.Vertices[closest0].Y;
             float p1x1x0 = point.X - p.Vertices[closest0].X;
